Level data can only be written with abbreviated JSON keys such as "RC", which makes a dumped level hard to read or compare by hand. Let callers choose full member names when creating the resolver, for both writing and reading, while existing usage keeps the short keys.

The resolver has one behaviour today. Its only constructor takes no arguments, and ResolvePropertyName consults the lookup tables for every member name, so RowCount always becomes "RC". That is compact for stored levels, but someone inspecting a level has to translate each key back. The need comes from the absence of any choice at construction, not from a fault in the mapping.

I want the choice to sit on the resolver itself, as a bool constructor argument kept in a readonly field. Leaving this resolver out of the serializer settings would also give long names, but each caller would then have to know that the naming lives here and swap the resolver out. Another thought is to accept both spellings when reading, but Json.NET uses the one returned name for writing and matching alike, so that would need more than this method and goes beyond what is wanted. The parameterless constructor has to stay, since the level data parser creates the resolver that way; it passes false along and keeps the short keys.

In ResolvePropertyName the check comes before any table lookup and hands the name to base.ResolvePropertyName. With the default constructor, RowCount still gives "RC" and Width still gives "w". With true, RowCount gives "RowCount" and Width gives "Width". Skipping both tables also means that a member whose own name happens to match a short key keeps that name in this mode. The comments that promise "RC" for every resolver need the exception spelled out.

The two forms are not interchangeable: a level written with long names has to be read by a resolver built the same way, because "RC" no longer matches RowCount there. I state that on the new constructor. Tests should pin that the parameterless form and false both write "RC", that true writes "RowCount", and that a level survives a round trip in each mode.

@@ -2,7 +2,8 @@
  * A Json.NET contract resolver that swaps level-data member names for short JSON keys, so
  * serialized level data uses abbreviations such as "RC" for RowCount. The constructor builds two
  * lookup tables from one mapping list. ResolvePropertyName consults those tables for every member
- * name Json.NET resolves, and names found in neither table keep the default naming.
+ * name Json.NET resolves, and names found in neither table keep the default naming. The exception
+ * is a resolver created for long names, which skips the tables and uses default naming throughout.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Serialization;
@@ -17,8 +18,23 @@
     /// </summary>
     Dictionary<string, string> _ShortToLongDict;
 
-    public LevelManagerContractResolver() : base()
+    /// <summary>
+    /// True when the tables are skipped and members keep their long names in the JSON.
+    /// </summary>
+    readonly bool _UseLongNames;
+
+    public LevelManagerContractResolver() : this(false)
     {
+    }
+
+    /// <summary>
+    /// Pass true for readable JSON with long member names. Such JSON must also be read with a
+    /// resolver created with true, since the short keys are not recognised in that mode.
+    /// </summary>
+    public LevelManagerContractResolver(bool useLongNames) : base()
+    {
+        _UseLongNames = useLongNames;
+
         // Each pair is (member name, JSON key); keys are case-sensitive, so "w" and "W" would be
         // different names.
         KeyValuePair<string, string>[] longToShortMappings = new KeyValuePair<string, string>[]{
@@ -94,10 +110,15 @@
     /// <summary>
     /// Json.NET uses the returned name both when writing and when matching incoming JSON, so one
     /// mapping serves both directions: a RowCount member is written as "RC" and an "RC" field is
-    /// read back into RowCount.
+    /// read back into RowCount. With long names chosen, the key is "RowCount" in both directions.
     /// </summary>
     protected override string ResolvePropertyName(string propertyName)
     {
+        if (_UseLongNames)
+        {
+            return base.ResolvePropertyName(propertyName);
+        }
+
         // Set by whichever TryGetValue succeeds; unused when both fail.
         string returnString;
 
